The pager can leave the user on a page that does not exist. When the page size changes, the page number stays put, so going from 20 to 50 per page on page 5 of 100 items asks for a page past the end. The same happens when a load reports fewer items than before.

Changing the page size should keep the item at the top of the current page in view. A load that ends up past the last page should show the last page, or page one if there are no items. Pagers whose total is never supplied must keep their page number.

The pager treats the page number, the page size and the item count as three independent values, although a page number only means something relative to the other two. The PageSize setter updates the page count and reloads, and its own comment says the current page number is kept. ExecuteLoadAction calls the loader, checks for cancellation and publishes whatever came back, without asking whether the page it loaded still exists.

The page size case is easy to follow with numbers. Take 100 items, 20 per page, with the user on page 5 looking at items 81 to 100. Setting PageSize to 50 leaves two pages, but CurrentPageNum is still 5, so the loader is asked for items 201 to 250 and will normally return nothing. The user sees an empty list and has to step back through pages 4 and 3 before anything appears.

Even when the page still exists, keeping the number loses the user's place. On page 5, going from 20 to 10 per page makes page 5 mean items 41 to 50, although the user was looking at item 81. So clamping the number to the page count is not enough for a resize. What should survive is the first item on the page, and the page number should be derived from it.

The calculation is small: the zero-based index of the first visible item is the page number minus one times the old size, and the new page is that index divided by the new size, plus one. For the first example the index is 80, and 80 / 50 + 1 gives page 2, which covers items 51 to 100. For the second, 80 / 10 + 1 gives page 9, which starts exactly at item 81. I work this out before the size field changes, because afterwards the old size is gone.

I cap the index at the last known item. A page that is already past the end then resolves to the last page directly instead of costing an extra load, and the result is safe to convert back to an int even for an absurd page number, since the multiplication is done in long. If the count is not positive, either size is not positive, or the user is on page one or below, there is nothing meaningful to derive and the number stays as it is.

The other case is a count that shrinks. The user is on page 5 of 100 items, many rows are deleted elsewhere, and the next load reports 45. That leaves three pages, yet today the result for page 5 is published and CurrentPageNum remains 5. With the new behaviour the pager moves to page 3, runs the loader again and publishes items 41 to 45.

The tempting place for this correction is the DatasCount setter, but the loader is allowed to set the count in the middle of its own run. Assigning CurrentPageNum there would start a nested load inside the running one, and in synchronous mode the outer call would then finish last and overwrite the good page with the stale one. So I do the check in ExecuteLoadAction, once the loader has returned, and repeat the load within the same step.

That requires a way to move the page without triggering a reload. The CurrentPageNum setter currently mixes the two, so I pull the assignment, the dependent notifications and the command refresh into ChangeCurrentPageNum, which reports whether anything changed. The setter calls it and then loads, exactly as now. The resize path also uses it, so a size change still produces one load for the derived page rather than one for the new number and another for the new size.

Repeating the load needs a guarantee that it ends. Each round happens only when the current page is greater than the last page, and it moves down to that last page, so without outside changes the number strictly falls and cannot go below one. Using a loop rather than a single retry covers a count that shrinks again between two calls. The cancellation check runs after every call, so a superseded load still never writes Datas.

Zero items needs separate care, because zero pages can mean two things. A loader may report that the data is now empty, in which case page one is the only sensible place. Or a loader may never supply a total at all, with the caller moving CurrentPageNum directly, and forcing that pager back to page one would break it. I therefore remember whether DatasCount has ever been assigned. The flag is set even when the assigned value is zero, since the setter otherwise ignores an unchanged value and a first report of zero would go unnoticed.

Callers will notice a few things. CurrentPageNum can now change as a consequence of setting PageSize or of a load, with the usual notifications, and the loader may be called more than once for one request. Code that sets the page first and the size second may also land elsewhere: if the first assignment loads and reports a count, page 3 at 20 per page followed by a size of 50 becomes page 1, because item 41 lives there. Setting the size first avoids that. The pager also now trusts the count, so a loader that returns items beyond its reported total will be moved back.

Setting DatasCount from outside a load still does not reload anything. The page number is corrected at the next load, which I consider the right trade, because a reload from that setter could not tell an outside assignment from one made by the loader.

In asynchronous mode the step back happens on the thread running the load. The count can already be assigned from there by the loader, and the page number uses the same UI notification route. Two points remain. A user who changes page in the instant between the last cancellation check and the step back could have that number overwritten; the window is very small and I do not think it justifies a lock here. Whether refreshing the commands from that thread reaches the buttons promptly still has to be checked.

Tests should pin the loader's arguments as well as the final state. With 100 items, page 5 and a size change from 20 to 50, expect one further call, for page 2. With the count falling to 45 on page 5 at 20 per page, expect calls for page 5 and then page 3, with only the second result published. A report of zero from page 5 should end on page 1, while a loader that never sets a count should stay on page 5 after a single call. An asynchronous test should cancel during the repeated call and confirm that Datas is untouched.

@@ -6,6 +6,11 @@
  * previous step. A load whose token was cancelled while it ran never writes Datas, so a slower,
  * older page cannot replace a newer one. Property notifications go through Bindable to the UI
  * dispatcher.
+ *
+ * The page number follows the data. A new PageSize moves to the page that holds the first item of
+ * the old page, and a load that finds itself past the last page moves back to the last page and
+ * loads again before it publishes. A pager whose DatasCount was never set has no known last page,
+ * so its page number is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,12 @@
         private readonly AsyncSingleStepExecutor _asyncExecutor;
 
         private int _datasCount;
+
+        /// <summary>
+        /// Set once DatasCount has been assigned, even with zero. It tells an empty data set from a
+        /// pager whose loader never reports a count.
+        /// </summary>
+        private bool _isDatasCountReported;
 
         /// <summary>
         /// Page numbers are one-based.
@@ -76,8 +87,8 @@
         /// 获取是否含有下一页
         /// </summary>
         public bool HasNextPage {
-            // Computed rather than stored, so the CurrentPageNum and TotalPage setters raise its
-            // change themselves.
+            // Computed rather than stored, so ChangeCurrentPageNum and the TotalPage setter raise
+            // its change themselves.
             get { return CurrentPageNum < TotalPage; }
         }
 
@@ -94,8 +105,12 @@
         public int DatasCount {
             get { return _datasCount; }
             set {
-                // TotalPage is recomputed only when the count actually changed, and no reload
-                // follows.
+                // Recorded before the comparison below, because a first report of zero does not
+                // change the value.
+                _isDatasCountReported = true;
+                // TotalPage is recomputed only when the count actually changed. No reload follows
+                // and the page is not moved here: the loader may set the count in the middle of a
+                // load, and ExecuteLoadAction checks the page number once the loader has returned.
                 if(RaiseNotifyPropertyChangedOnUi(ref _datasCount, value, "DatasCount"))
                     UpdateTotalPage();
             }
@@ -107,16 +122,9 @@
         public int CurrentPageNum {
             get { return _currentPageNum; }
             set {
-                // Only a changed value notifies dependent properties, refreshes the command state
-                // and reloads; setting the same page again does nothing.
-                if(RaiseNotifyPropertyChangedOnUi(ref _currentPageNum, value, "CurrentPageNum")) {
-                    RaiseNotifyPropertyChanged("HasNextPage");
-                    RaiseNotifyPropertyChanged("IsNotFirstPage");
-                    // The navigation commands hook CanExecuteChanged to RequerySuggested, so this
-                    // call is what re-enables or disables their buttons.
-                    CommandManager.InvalidateRequerySuggested();
+                // Only a changed value reloads; setting the same page again does nothing.
+                if(ChangeCurrentPageNum(value))
                     LoadData();
-                }
             }
         }
 
@@ -139,10 +147,13 @@
         public int PageSize {
             get { return _pageSize; }
             set {
+                // Worked out before the field changes, because it needs the old page size.
+                var pageNum = GetPageNumForPageSize(value);
                 if(RaiseNotifyPropertyChangedOnUi(ref _pageSize, value, "PageSize")) {
-                    // TotalPage is updated before the reload, so the loader sees the new size; the
-                    // current page number is kept.
+                    // TotalPage and the page number are updated before the reload, so the loader
+                    // runs once and sees the new size together with the matching page.
                     UpdateTotalPage();
+                    ChangeCurrentPageNum(pageNum);
                     LoadData();
                 }
             }
@@ -198,6 +209,56 @@
             }
         }
 
+        /// <summary>
+        /// 更改当前页码并发出通知, 但不加载数据
+        /// </summary>
+        /// <param name="pageNum">新页码</param>
+        /// <returns>页码是否有变化</returns>
+        private bool ChangeCurrentPageNum(int pageNum) {
+            if(!RaiseNotifyPropertyChangedOnUi(ref _currentPageNum, pageNum, "CurrentPageNum"))
+                return false;
+
+            RaiseNotifyPropertyChanged("HasNextPage");
+            RaiseNotifyPropertyChanged("IsNotFirstPage");
+            // The navigation commands hook CanExecuteChanged to RequerySuggested, so this call is
+            // what re-enables or disables their buttons.
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        /// <summary>
+        /// 获取更改每页大小后, 仍包含当前页第一条数据的页码
+        /// </summary>
+        /// <param name="newPageSize">新的每页大小</param>
+        private int GetPageNumForPageSize(int newPageSize) {
+            // Without a count or a usable size there is no item to hold on to, and the first page
+            // stays the first page at any size.
+            if(DatasCount <= 0 || PageSize <= 0 || newPageSize <= 0 || CurrentPageNum <= 1)
+                return CurrentPageNum;
+
+            // A page that is already past the end counts as resting on the last item. The product
+            // is a long, since a large page number times the size can exceed an int.
+            var firstItemIndex = Math.Min((long)(CurrentPageNum - 1)*PageSize, DatasCount - 1);
+            return (int)(firstItemIndex/newPageSize) + 1;
+        }
+
+        /// <summary>
+        /// 当前页码超出最后一页时, 退回到最后一页
+        /// </summary>
+        /// <returns>页码是否有变化, 有变化时需要重新加载数据</returns>
+        private bool StepBackToLastPage() {
+            var lastPageNum = TotalPage;
+            if(lastPageNum <= 0) {
+                // Zero pages means an empty data set only if a count of zero was really reported;
+                // otherwise the last page is unknown and the page number is the caller's business.
+                if(!_isDatasCountReported || DatasCount != 0)
+                    return false;
+                lastPageNum = 1;
+            }
+
+            return CurrentPageNum > lastPageNum && ChangeCurrentPageNum(lastPageNum);
+        }
+
         private void NextPage() {
             // ActionCommand.Execute does not consult CanExecute, so the check is repeated here
             // before stepping.
@@ -231,7 +292,7 @@
                 var token = new DefaultSyncSingleStepExecutorToken();
                 _asyncExecutor.Execute(token);
             } else {
-                // The null state skips both cancellation checks, so a synchronous load always
+                // The null state skips every cancellation check, so a synchronous load always
                 // publishes its result.
                 ExecuteLoadAction(null);
             }
@@ -255,16 +316,33 @@
             }
         }
 
+        /// <summary>
+        /// 加载是否已被取消, 同步加载的状态为 null, 不会被取消
+        /// </summary>
+        private static bool IsLoadCancelled(object state) {
+            return state is ISyncSingleStepExecutorToken token && token.CancellationToken.IsCancellationRequested;
+        }
+
         private void ExecuteLoadAction(object state) {
-            // The token is checked both before and after the load. For example, if the page-2 load
-            // is still running when the user moves to page 3, the page-3 step cancels it, and its
-            // result is discarded here instead of overwriting Datas.
-            if(state is ISyncSingleStepExecutorToken token && token.CancellationToken.IsCancellationRequested)
+            // The token is checked before the first load and after every load. For example, if the
+            // page-2 load is still running when the user moves to page 3, the page-3 step cancels
+            // it, and its result is discarded here instead of overwriting Datas.
+            if(IsLoadCancelled(state))
                 return;
 
             IEnumerable<T> loadResult = _loadAction(this);
-            if(state is ISyncSingleStepExecutorToken getterToken && getterToken.CancellationToken.IsCancellationRequested)
+            if(IsLoadCancelled(state))
                 return;
+
+            // The loader may have reported so few items that the page it was asked for no longer
+            // exists. Loading again inside this step, rather than through LoadData, keeps the
+            // outdated result from being published. Every round lowers the page number, so the
+            // loop ends at page one at the latest.
+            while(StepBackToLastPage()) {
+                loadResult = _loadAction(this);
+                if(IsLoadCancelled(state))
+                    return;
+            }
 
             Datas = loadResult;
         }
